Members recognised by plate are all charged under one car type, because the "Parking"/"WJLMTariff" setting can hold only a single number. A site that prices small and large vehicles differently loses that distinction as soon as the driver is a member.

Let the setting also hold pairs of ordinary and member car type, written like "1:5,2:6". A member whose car type is not listed keeps it and is charged as usual, and the log should say so. A plain number must keep working for every car type. A malformed list, or one naming a car type twice, must count as invalid, whichever car is being charged.

The member step reads the "Parking"/"WJLMTariff" setting into carType and assigns int.Parse(carType) straight to p.CarType. Whatever car type the parameter carries at that point is overwritten without being looked at. The setting is therefore one number for the whole site, and the member tariff cannot depend on the kind of vehicle.

Two inputs show it. With the setting at "5", a member with car type 1 and a member with car type 2 both leave with car type 5. If the operator tries "1:5,2:6" to keep them apart, int.Parse throws a FormatException and control goes to the catch that follows. So today the choice is one tariff for everybody or a failure.

I want to extend the value of the existing setting rather than read a second one. A second key would raise the question of which wins when both are filled in, and I would have to know what GetItemValue returns for a key that an installation has never stored. A colon can never occur in a value that int.Parse accepts, so its presence separates the two forms cleanly. Every number that works today takes the same int.Parse path and gives the same car type, and a null or empty value still throws.

The decision fits in a private static helper that takes the setting text and the parameter, and reports through its return value whether a member car type applies. With "1:5,2:6", car type 1 now becomes 5 and car type 2 becomes 6. Car type 3 has no pair, so the helper returns false and p.CarType stays 3. The assignment happens only after the whole list is read, which means "1:2,2:6" turns 1 into 2 and does not go on to 6.

Leaving an unlisted car type alone is a choice. Treating it as an error would force operators to list every type, including those with no member price, and a forgotten one would block charging for that vehicle. The ordinary fee is the milder result. It should not pass silently, though, and the existing message says that a member car type was obtained from the system, which would be untrue here. That case gets its own information line and returns before the existing one is reached.

Mistakes in the list deserve more strictness. If the loop stopped at the first match, "1:5,2:x" would work for car type 1 and fail only when a car of any other type turned up. I prefer to read every pair each time, so that a bad entry fails at once for any member. A pair without exactly two parts is rejected, which also covers a trailing comma. A car type listed twice is rejected as well, since picking either entry would be a guess about a price. These are thrown as FormatException inside the existing try, so they reach the same catch as a bad number does now. Full-width punctuation is not accepted: "1：5" contains no ordinary colon, goes to int.Parse and is invalid, as it is today.

The comment at the top of the file says the car type is replaced with the stored number, and the one above the assignment speaks only of int.Parse. Both need to describe the two forms. The helper needs a list of car types already seen, hence System.Collections.Generic. The constructor keeps its signature, so the factory that creates this calculator with its Db is unaffected.

Tests should pin down that "5" gives 5 for any car type, and that "1:5,2:6" gives 5, 6 and an unchanged 3 for car types 1, 2 and 3. They should also check that "1:2,2:6" gives 2 for car type 1, and that "1:5,", "1:5,1:6" and "1:5,2:x" all fail for car type 1 even though a usable first pair is present. Spaces around the numbers, as in "1:5, 2:6", should work because int.Parse tolerates them. One thing remains to be checked outside the code: whether the screen where the setting is maintained accepts anything but digits.

@@ -1,11 +1,12 @@
 /*
  * Extends the parking fee calculator with one step that runs before the fee is computed. When the
  * credential type is 1, it looks up the plate's member details through PlateBusiness and logs the
- * raw reply. If the reply's code is 0, it replaces the parameter's car type with the number stored
- * under the "Parking"/"WJLMTariff" system setting. For any other credential type or reply code,
- * only the base preparation affects p.
+ * raw reply. If the reply's code is 0, it applies the "Parking"/"WJLMTariff" system setting: a
+ * single number replaces every car type, and pairs such as "1:5,2:6" replace only the car types
+ * they list. For any other credential type or reply code, only the base preparation affects p.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using tordenia.os.Util;
 using ALROREN.AB.Recharge;
@@ -24,6 +25,41 @@
     {
         // 构造函数
         public CsCalculatorZendaVio(DbContext db) : base(db) { }
+
+        /// <summary>
+        /// 根据系统参数取得会员收费车型，参数中未列出当前车型时返回 false
+        /// </summary>
+        private static bool TryGetMemberCarType(string setting, CalcParameter p, out int memberCarType)
+        {
+            // A setting without a colon is one number that applies to every car type.
+            if (setting == null || setting.IndexOf(':') < 0)
+            {
+                memberCarType = int.Parse(setting);
+                return true;
+            }
+
+            memberCarType = 0;
+            bool found = false;
+            List<int> seen = new List<int>();
+            // All pairs are read even after a match, so a bad pair is rejected for every car.
+            foreach (string pair in setting.Split(','))
+            {
+                string[] parts = pair.Split(':');
+                int ownType = int.Parse(parts[0]);
+                if (parts.Length != 2 || seen.Contains(ownType))
+                {
+                    throw new FormatException(string.Format("会员收费车型对应关系无效: {0}。", pair));
+                }
+                seen.Add(ownType);
+                int tariffType = int.Parse(parts[1]);
+                if (ownType == p.CarType)
+                {
+                    memberCarType = tariffType;
+                    found = true;
+                }
+            }
+            return found;
+        }
 
         protected override void BeforeCalc(CalcParameter p, IOContext context)
         {
@@ -53,8 +89,14 @@
                     {
                         // 会员卡月收费车型与系统参数设置一致
                         string carType = service1.GetItemValue("Parking", "WJLMTariff");
-                        // int.Parse throws on an empty or non-numeric setting, for example "abc".
-                        p.CarType = int.Parse(carType);
+                        int memberCarType;
+                        // This throws on an empty or malformed setting, for example "abc" or "1:".
+                        if (!TryGetMemberCarType(carType, p, out memberCarType))
+                        {
+                            ALROREN.Center.Comm.Logger.GetRoot().Info(string.Format("车型【{0}】未设置会员收费车型，按原车型收费。", p.CarType));
+                            return;
+                        }
+                        p.CarType = memberCarType;
                         ALROREN.Center.Comm.Logger.GetRoot().Info(string.Format("从系统中获取到星海会员收费车型: {0}。", p.CarType));
                     }
                     catch (Exception e)
